A pipe transport that gives a host but no pipe name, such as pipe://localhost/, is accepted today when a pipe source is constructed. The mistake only surfaces later, as an empty pipe name or an unrelated index error. By then, listening again has already swapped the adapter, and possibly the server too.

Constructing a source with such a transport should fail at once with an argument error that says the pipe name is missing. Splitting such an address should fail the same way. Listen should still return false, but leave a running server and its adapter untouched. Transports that do name a pipe must behave as before.

The constructor that takes a transport checks one thing about it: that the scheme is pipe. It never looks at the part after the host, so a transport without a pipe name produces an object that looks fine and can never serve anything useful. The fault is in the configured address, and the constructor is the earliest point that holds the address and already rejects bad ones.

SplitHostAndName is where the missing name goes wrong. It takes LocalPath from the Uri and reads name[0] without asking whether there is a first character. If the local path is an empty string, that read throws IndexOutOfRangeException, which tells nobody that the address is incomplete. If the local path is a lone slash, the slash is stripped and the method hands back an empty name as though it had succeeded. I don't want to depend on which of the two Uri yields for a given spelling, so the new check has to cover both.

Take pipe://localhost/ as the input. Under the present lines LocalPath is "/", the first character matches, Substring( 1 ) gives "", and the caller receives an empty pipe name with no sign of trouble. Under the new lines the same stripping happens, the length is then found to be zero, and an ArgumentOutOfRangeException says that a pipe must be named after the host, with the offending address as the actual value. For pipe://localhost/orders both versions give the name "orders", because the stripping rule is the same and the new check does not fire.

Listen makes this worse through its order of work. It assigns a fresh adapter to the field first and splits Transport second. When the split throws, a server that is already running is left with an adapter that was swapped underneath it, and the received-data callback goes through that same field. When the split returns an empty name instead, Listen carries on to the point where the previous server is disposed. A call that cannot succeed should not cost the caller a working server, so I split the transport first and create the adapter only once host and name are known. That covers unusable transports only. A failure further on, while the new server is being set up, is a separate matter and I leave it alone.

I put the name rule in one private helper, GetPipeName, which takes a Uri. Writing a length test in the constructor and another in SplitHostAndName would be shorter, but the two could drift apart over what counts as a name. Calling SplitHostAndName from the constructor would also work, at the price of two unused out variables and a second parse of the same text. Checking in Listen alone would leave the constructor accepting the address and would do nothing for others who split addresses themselves.

For the exception type I stay with ArgumentOutOfRangeException, since the constructor already throws it for a wrong scheme and anything prepared for that case then copes with this one too. XrtdSource builds this class from a source address, so it now sees the failure at construction instead of at Listen. XrtdPipeAgent splits request.Host through the same public method, and for a nameless address it gets the argument error where it used to get an empty name or an index error. It probably treats any exception there as a failed request, but that still has to be checked.

I keep the rule narrow. Only a name that is empty after one leading slash is refused. Further slashes, unusual characters and long names pass through as they do now, because I can't tell from here which of them existing setups rely on. The host value is still taken from the Uri, with localhost and 127.0.0.1 turned into ".". The comment at the top of the file describes Listen as creating the adapter before splitting, so it has to follow the new order and mention the new requirement.

Tests should pin down that constructing with pipe://localhost/ throws ArgumentOutOfRangeException, that SplitHostAndName does the same for it, and that pipe://localhost/orders still yields "orders". A pipe address with no slash after the host belongs in there as well, since it may take the empty-path route. For Listen, the valuable case is a source already serving whose Transport then becomes nameless, if the base class allows that: the call should return false and the old pipe should still answer.

@@ -1,6 +1,8 @@
 /*
- * Serves Xrtd requests on a named pipe. Listen creates the protocol adapter, splits Transport into
- * host and pipe name, and replaces the PipeServer with one that calls ProcessReceivedData for each
+ * Serves Xrtd requests on a named pipe. The transport has to name a pipe after the host: the
+ * constructor throws for one that does not, and Listen returns false for it. Listen splits
+ * Transport into host and pipe name before it replaces anything, then creates the protocol adapter
+ * and replaces the PipeServer with one that calls ProcessReceivedData for each
  * message. That callback turns the bytes into a request through the adapter and dispatches it. It
  * then returns the response as UTF-16 bytes for the server to send back. Stop and Dispose release
  * the adapter and server, tracing errors instead of throwing.
@@ -34,6 +36,9 @@
 			{
 				throw new ArgumentOutOfRangeException( "Must be a pipe transport" );
 			}
+
+			// Only the check matters here; Listen reads the name again when it needs it.
+			GetPipeName( url );
 		}
 
 		private byte[] ProcessReceivedData( byte[] data )
@@ -73,11 +78,13 @@
 		{
 			try
 			{
-				adapter = CreateAdapter();
-
+				// The transport is read first, so that one without a pipe name leaves a running
+				// server and its adapter as they were.
 				string host;
 				string name;
 				SplitHostAndName( Transport, out host, out name );
+
+				adapter = CreateAdapter();
 
 				// The field starts with a default PipeServer, so the first Listen disposes that
 				// one, and later calls dispose the previous server.
@@ -110,16 +117,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the pipe name from the path of the address, without its leading slash.
+		/// Throws ArgumentOutOfRangeException if the address does not name a pipe.
+		/// </summary>
+		private static string GetPipeName( Uri uri )
+		{
+			string name = uri.LocalPath;
+
+			if( ( name.Length > 0 ) && ( name[0] == '/' ) )
+			{
+				name = name.Substring( 1 );
+			}
+
+			// Both an empty path and a lone slash end up here.
+			if( name.Length == 0 )
+			{
+				throw new ArgumentOutOfRangeException( "uri", uri, "Must name a pipe after the host" );
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Splits a pipe address into host and pipe name.
+		/// Throws ArgumentOutOfRangeException if the address does not name a pipe.
+		/// </summary>
 		public static void SplitHostAndName( String uriText, out string host, out string name )
 		{
 			Uri uri = new Uri( uriText );
 			host = uri.Host;
-			name = uri.LocalPath;
-
-			if( name[0] == '/' )
-			{
-				name = name.Substring( 1 );
-			}
+			name = GetPipeName( uri );
 
 			// "." is the Windows pipe-name form for the local machine.
 			if( String.Compare( host, "localhost", true ) == 0 )
